The activity lists can only be narrowed by store customer, plus a keyword on the paged one. Anyone who wants the activities of one category, only the enabled ones, or those running on a certain day has to fetch everything and sift it afterwards, which also makes page counts useless.

Let both list reads accept three more optional keys in queryJson: CategoryId, EnabledMark (1 or 0) and ActiveDate (a day). They should combine with each other and with the existing filters, and behave identically in both lists. Requests that send none of them must keep today's results.

Both list reads start from the same base condition, COALESCE(t.DeleteMark,0)<>1 in the plain list, and then add whatever queryJson asks for. In the plain list the only thing it can ask for is StoreCustomers. The paged list has the same store customer condition after its keyword handling. Any other key is ignored silently, so a caller who sends a category gets rows from every category and no hint that the key had no effect.

That matters most for the paged read. If the caller filters a page after it arrives, the page comes out short and the total no longer describes what the user sees. The condition has to be in the SQL before the repository pages it, so this belongs in the query building and not in a layer above.

The three keys I want are CategoryId, EnabledMark and ActiveDate. They correspond to what an activity row says about itself: which category it sits in, whether it is switched on, and the period it covers. I rely on the columns t.CategoryId, t.EnabledMark, t.StartDate and t.EndDate under the existing t alias. The key names for the first two follow the columns, while ActiveDate names a question about two columns at once.

The store customer condition is already written twice with the same SQL text and the same parameter name. Adding three more conditions to each method would make eight blocks that have to stay in step, and the request is explicitly that both lists behave the same. So I put the optional conditions in one private method, GetFilterSql, and move the store customer condition there too. Each list then appends its result to its own where clause.

The method takes the raw queryJson string and the DynamicParameters object. Passing the parsed object instead would save the paged list a second parse, but it would mean naming the JSON type in the signature and adding an import for it. These query strings are a handful of keys, so parsing twice costs next to nothing, and the string keeps the method usable from the plain list without any preparation there.

An empty queryJson needs care. The plain list today turns it into a null token and adds no condition, so a call with no query returns every row that is not deleted. GetFilterSql keeps that by returning an empty string before it parses anything. The paged list already has a parsed queryParam for its keyword by the time it reaches the shared conditions, so its treatment of an empty string is decided earlier and I leave it alone.

For existing requests the SQL should come out the same to the character. Take {"StoreCustomers":"S01"}: the present lines append " and (t.StoreCustomerId=@StoreCustomerId)" and bind S01 as a string. Under the new lines GetFilterSql returns exactly that text and binds the same value. In the paged list it still follows the keyword condition, so the order of the conditions does not move either.

Now take {"StoreCustomers":"S01","CategoryId":"C2","EnabledMark":"0"}. Today only the store customer condition is produced, and the caller gets all of S01's activities, enabled or not, in any category. With the new lines the clause continues with " and (t.CategoryId=@CategoryId)" and " and (COALESCE(t.EnabledMark,0)=@EnabledMark)", binding C2 and the integer 0. The value 0 must not be mistaken for an absent filter; the check is made on the token, whose text is "0" and so probably not empty to IsEmpty, but that is worth a test.

I use COALESCE on EnabledMark for the same reason the base condition uses it on DeleteMark: a row where the flag was never set should land somewhere definite. Treating it as 0 means it shows up among the disabled ones and never among the enabled ones. Without it, such a row would match neither value, and the two filtered lists would not add up to the unfiltered one.

ActiveDate is the one with real choices. Comparing a single moment against StartDate and EndDate looks simplest, but an end date picked without a time is probably stored as midnight. For an activity ending 2024-05-10 00:00, a query at 14:30 that day would then say it is over, although the person who entered it means the tenth to be included. So I treat the key as a whole day and ask whether the activity's period touches it.

Concretely, "2024-05-10" becomes ActiveDay at 2024-05-10 00:00 and ActiveDayEnd at 2024-05-11 00:00, and the row must have StartDate before ActiveDayEnd and EndDate at or after ActiveDay. An activity from 2024-05-01 to 2024-05-10 00:00 matches. One that starts 2024-05-10 09:00 matches as well, while one starting 2024-05-11 00:00 does not, because the upper comparison is strict. The present lines ignore the key and return all three. If the caller sends a time along with the date, Date drops it, so the answer does not depend on the hour. A missing StartDate or EndDate counts as open on that side, since an activity with no end has no day on which it stops.

A value that does not parse, such as "EnabledMark":"yes" or an ActiveDate that is not a date, makes Convert throw. I prefer that to skipping the condition, because a skipped filter returns too many rows and looks like a valid answer. The call sits where the list methods build their SQL, so the exception probably goes through the same service wrapping as any other failure there; that should be confirmed along with the rest.

One compatibility point deserves checking. A page that already sends CategoryId, EnabledMark or ActiveDate has it ignored today and would start getting a narrower list. That is what such a caller presumably intends, but the pages that call these two lists should be searched for those keys. An empty value for any of them is treated as absent, so a form posting blank fields sees no difference.

Tests should pin four things: that an empty query and a store-customer-only query produce the same clause as now in the plain list, that all the keys combine with and, that EnabledMark 0 and 1 split the rows with an unset flag going to 0, and that the day boundaries hold for an end at midnight and a start on the following midnight. Running the same queryJson without a keyword through both lists, with a page large enough to hold everything, should give the same set of rows.

@@ -1,7 +1,8 @@
 /*
  * Builds and runs the queries and writes for the Store_ActivityContentMain table. The list reads
  * use the "WSDBRead" repository with hand-built SQL over the shared fieldSql column list and
- * Dapper parameters. The single-row read and all writes go through "WSDataLink". Deleting only
+ * Dapper parameters, and both take their store customer, category, enabled state and day filters
+ * from GetFilterSql. The single-row read and all writes go through "WSDataLink". Deleting only
  * sets flags. Saving first rewrites a configured CDN prefix in three content fields, then stamps
  * audit data through the entity's Create or Modify before the insert or update. Failures that are
  * not ExceptionEx are wrapped by ExceptionEx.ThrowServiceException.
@@ -70,7 +71,9 @@
         /// <summary>
         /// 根据查询条件获取列表
         /// </summary>
-        /// <param name="queryJson"></param>
+        /// <param name="queryJson">
+        /// 查询参数，可为空: StoreCustomers, CategoryId, EnabledMark, ActiveDate (see GetFilterSql)
+        /// </param>
         /// <returns></returns>
         public IEnumerable<ActivityContentMainEntity> GetList(string queryJson)
         {
@@ -80,18 +83,10 @@
                 var dp = new DynamicParameters(new { });
                 strSql.Append("SELECT ");
                 strSql.Append(fieldSql);
-                // Soft-deleted rows are left out; "StoreCustomers" in queryJson keeps to one
-                // store customer, as in GetPageList.
+                // Soft-deleted rows are left out; the optional filters in queryJson are the same
+                // as in GetPageList, except that there is no keyword search here.
                 strSql.Append(" FROM Store_ActivityContentMain t where COALESCE(t.DeleteMark,0)<>1 ");
-                // An empty queryJson skips parsing. Otherwise the string form of the
-                // StoreCustomers token is compared for equality with StoreCustomerId, so
-                // {"StoreCustomers":"S01"} adds t.StoreCustomerId=@StoreCustomerId with S01 bound.
-                var storeCustomers = queryJson.IsEmpty() ? null : queryJson.ToJObject()["StoreCustomers"];
-                if (!storeCustomers.IsEmpty())
-                {
-                    strSql.Append(" and (t.StoreCustomerId=@StoreCustomerId)");
-                    dp.Add("StoreCustomerId", storeCustomers.ToString(), DbType.String);
-                }
+                strSql.Append(GetFilterSql(queryJson, dp));
                 // No pagination is passed and the SQL has no ORDER BY, so the whole filtered set
                 // comes back in the order the database yields.
                 return this.BaseRepository("WSDBRead").FindList<ActivityContentMainEntity>(strSql.ToString(), dp);
@@ -112,7 +107,9 @@
         /// 获取页面显示列表数据
         /// </summary>
         /// <param name="pagination">分页参数</param>
-        /// <param name="queryJson">查询参数</param>
+        /// <param name="queryJson">
+        /// 查询参数: keyword, StoreCustomers, CategoryId, EnabledMark, ActiveDate (see GetFilterSql)
+        /// </param>
         /// <returns></returns>
         public IEnumerable<ActivityContentMainEntity> GetPageList(Pagination pagination, string queryJson)
         {
@@ -134,14 +131,9 @@
                     dp.Add("keyword", keyword, DbType.String);
                     dp.Add("keywordLike", "%" + keyword + "%", DbType.String);
                 }
-                // This is the same store customer filter as in GetList; when both filters are
-                // present they are joined by and.
-                if (!queryParam["StoreCustomers"].IsEmpty())
-                {
-                    string StoreCustomerId = queryParam["StoreCustomers"].ToString();
-                    sqlWhere += " and (t.StoreCustomerId=@StoreCustomerId)";
-                    dp.Add("StoreCustomerId", StoreCustomerId, DbType.String);
-                }
+                // The remaining filters are the same as in GetList; all filters that are present
+                // are joined by and.
+                sqlWhere += GetFilterSql(queryJson, dp);
                 strSql.Append("SELECT ");
                 strSql.Append(fieldSql);
                 strSql.Append(" FROM Store_ActivityContentMain t where " + sqlWhere);
@@ -188,6 +180,54 @@
             }
         }
 
+
+        /// <summary>
+        /// Builds the optional conditions shared by GetList and GetPageList and binds their values.
+        /// Each condition starts with " and", so the result can follow an existing where clause.
+        /// </summary>
+        /// <param name="queryJson">查询参数</param>
+        /// <param name="dp">Dapper parameters that receive the bound values</param>
+        /// <returns>The conditions, or an empty string when no filter is present</returns>
+        private string GetFilterSql(string queryJson, DynamicParameters dp)
+        {
+            // An empty queryJson skips parsing and adds no condition.
+            if (queryJson.IsEmpty())
+            {
+                return "";
+            }
+            var queryParam = queryJson.ToJObject();
+            StringBuilder strFilter = new StringBuilder();
+            // {"StoreCustomers":"S01"} adds t.StoreCustomerId=@StoreCustomerId with S01 bound.
+            if (!queryParam["StoreCustomers"].IsEmpty())
+            {
+                strFilter.Append(" and (t.StoreCustomerId=@StoreCustomerId)");
+                dp.Add("StoreCustomerId", queryParam["StoreCustomers"].ToString(), DbType.String);
+            }
+            if (!queryParam["CategoryId"].IsEmpty())
+            {
+                strFilter.Append(" and (t.CategoryId=@CategoryId)");
+                dp.Add("CategoryId", queryParam["CategoryId"].ToString(), DbType.String);
+            }
+            // 1 keeps the enabled rows and 0 the disabled ones; a row whose flag was never set
+            // counts as disabled.
+            if (!queryParam["EnabledMark"].IsEmpty())
+            {
+                strFilter.Append(" and (COALESCE(t.EnabledMark,0)=@EnabledMark)");
+                dp.Add("EnabledMark", Convert.ToInt32(queryParam["EnabledMark"].ToString()), DbType.Int32);
+            }
+            // Keeps the activities whose period touches the given day. Any time of day in the
+            // value is dropped, so an activity ending at 2024-05-10 00:00 still matches
+            // "2024-05-10". A missing StartDate or EndDate leaves that side open.
+            if (!queryParam["ActiveDate"].IsEmpty())
+            {
+                DateTime activeDay = Convert.ToDateTime(queryParam["ActiveDate"].ToString()).Date;
+                strFilter.Append(" and (t.StartDate is null or t.StartDate<@ActiveDayEnd)");
+                strFilter.Append(" and (t.EndDate is null or t.EndDate>=@ActiveDay)");
+                dp.Add("ActiveDay", activeDay, DbType.DateTime);
+                dp.Add("ActiveDayEnd", activeDay.AddDays(1), DbType.DateTime);
+            }
+            return strFilter.ToString();
+        }
 
         #endregion
         #region 提交数据
